Whether a car crashes depends on the first contact point Unity happens to list. When one impact produces several contacts with different normals, the same hit can be judged a side hit or an end hit, and so a crash or a soft hit, just because of contact order. A crash found while the bodies stay in contact is also silent, unlike one found on first touch. The judgement should come from the whole contact patch, enter and stay should apply one test, and every crash should sound the same. Single-contact hits must behave exactly as today.

Today `OnCollisionEnter` and `OnCollisionStay` each hold their own copy of the crash test. Both read `col.contacts[0].normal` and fold its angle against `car.car_dir` into 0..90. Above `angle_tresh` (16) they use the low threshold `low_imp` of 10, otherwise `hi_imp` of 40. They compare `col.impulse.magnitude` with that threshold and either crash the car or report a soft hit. The impact point for the sound and for `Crash_FX` also comes from `contacts[0]`.

The impulse is a property of the whole collision, but the direction and the position come from whichever contact Unity lists first. That order carries no meaning. A car that hits a corner or an uneven body gets several contacts with different normals, and the first one decides the threshold on its own. Take `car_dir` as (0,0,1) and two contacts with normals (0,0,-1) and (1,0,0), and an impulse of 25. If (0,0,-1) comes first, `Vector3.Angle` gives 180, the folded angle is 0, the threshold is 40 and the result is a soft hit. If (1,0,0) comes first, the angle is 90, the threshold is 10 and the car crashes. The same impact gives two outcomes.

The second weakness is in the duplicate path. The stay copy deliberately plays no sound at all, and its comment says so. That is right for soft contact, because a hit sound every physics step would be noise. It also means a crash detected in stay is silent: the car gets `collision_crash`, gravity and the explosion effect, but no `hit_hard`. Nothing about where the threshold was crossed justifies that.

I want one judgement that both callbacks share, fed by the whole contact set. I move the test into a single `EvaluateHit(col, entering)`. It bails out when `collided` is already set, which the old `if (!collided)` wrappers did. It reads `col.contacts` once and builds a mean point and a mean normal from all contacts. The angle, the threshold choice and the impulse comparison are unchanged in form and run on those means. A crash goes through one `Crash` method, whatever the callback. It keeps the old order: gravity on, `collided = true` before `car.collision_crash()`, then the hard sound with the same volume curve, then `Crash_FX` at point plus normal. The `entering` flag is used for one thing only: the soft-hit sound is played on enter and not on stay, as before.

I consider a smaller fix, picking the contact with the largest impulse or the deepest separation instead of the first. `ContactPoint` does not give a per-contact impulse I can rely on across Unity versions, and the separation of the first contact says nothing about direction. I also consider judging each contact separately and crashing if any one passes. That makes the low side threshold win whenever any contact is sideways, so grazing an end corner would crash at an impulse of only 10. Averaging the normals treats the patch as one surface, and that fits how the impulse is already treated.

With the mean, the example above gives a summed normal of (1,0,-1). Normalised, it makes an angle of 135 degrees with (0,0,1). The folded angle is 90 minus |135 − 90|, which is 45. That is above 16, so the threshold is 10 and the impulse of 25 crashes the car in either contact order. The sound and the effect are placed at the middle of the two contact points, with the normalised mean normal as the offset.

The mean can vanish. A car pressed between two bodies can get contacts with normals (0,1,0) and (0,-1,0), and their sum is zero. Normalising that gives nothing usable, and the angle against it would be arbitrary. When the summed normal is shorter than a small limit, I fall back to the first contact's normal, which is the normal today's code uses in that case. A squared limit of 0.01, meaning a summed length of 0.1, is far below the sum of any two normals that point even roughly the same way, so it only catches real cancellation. I keep it as a named constant next to the thresholds.

A collision with no contacts at all also needs a decision. Today `car_dir` is read and then `col.contacts[0]` throws, so neither `collision_crash` nor `collision` is called and nothing is heard. Averaging would divide by zero. I return early in that case. The car sees no call either way, and the only difference is that no exception is thrown.

Backward compatibility rests on the single-contact case, which is by far the most common. With one contact, the mean point is that contact's point. The summed normal is the contact's own unit normal, and normalising it leaves it as it is. So the angle, the threshold, the comparison, the sound position, the volume and the FX position all come out as before. For a rear-end hit with `Vector3.Angle` 170, the folded angle is still 10, so the 40 threshold still applies. An impulse of 30 is a soft hit on enter, with volume Lerp(0, 0.5, 30/40), which is 0.375. On stay it is a soft hit with no sound, as today.

For a crash found in stay, the new behaviour is the one difference a player notices in the single-contact case. Say the folded angle is 80, the threshold is 10 and the impulse rises to 30 while the bodies touch. Today the car crashes silently. Now `hit_hard` plays at volume Lerp(0.3, 0.7, InverseLerp(10, 50, 30)), which is 0.5, the same as a crash at that impulse on enter. The effect is placed and `collided` is set as before, so the `collided` flag that the car saves and restores keeps its meaning. The public fields and methods the car uses do not change: `collided`, the light flags, `SetEmissionTex`, `EnableInsideLight`, `TurnOnLights` and `TurnOffAllLights`.

The comments have to follow. The class summary says a hit is a crash or a soft hit. It should now also say the judgement uses all contacts and that a crash sounds the same from either callback. The folding comment now speaks of the averaged normal, and its examples stay valid because they are about the angle alone. The stay comment keeps its first sentence but drops "No sound is played here", which is now only true of soft hits. The remark that `collided` is set before the calls moves with the crash code into `Crash`.

I keep `car_dir`, `angle` and `cur_imp` as fields and keep assigning them, as the old code did. The crash sound's volume curve uses `cur_imp`. Keeping them as state also means anything that inspects the component after a hit still finds the last values there. `AverageContacts` is static because it needs nothing from the instance, and it works on the array that was already being read.

A test should pin down several things. A single contact gives the same outcome, sound position and FX position as before, for both a side and an end normal. Two contacts with mixed normals give the same outcome in both orders. Opposing normals fall back to the first contact. A crash reached in stay plays `hit_hard` once and sets `collided` before `collision_crash` runs. A soft hit in stay calls `collision` with no sound. A callback with no contacts does nothing and does not throw. Once `collided` is true, neither callback does anything.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns hits on the car body into either a crash or a soft hit. After the first crash every later
-/// collision callback is ignored.
+/// Turns hits on the car body into either a crash or a soft hit, judged from all contacts of the
+/// collision at once. Enter and stay use the same test, and a crash sounds the same from either.
+/// After the first crash every later collision callback is ignored.
 /// </summary>
 public class CarCollision : MonoBehaviour
 {
@@ -36,74 +37,66 @@
 
     float cur_imp;
 
+    // Summed contact normals shorter than this (squared) are taken to cancel out, e.g. a car
+    // pressed between two bodies; the first contact's normal is used then.
+    const float normal_cancel_sqr = 0.01f;
+
     Transform[] lights;
 
     void OnCollisionEnter(Collision col)
     {
-        if (!collided)
-        {
-            car_dir = car.car_dir;
-            //max angle could be 90 deg here
-            angle = 90 - Mathf.Abs(Vector3.Angle(col.contacts[0].normal, car_dir) - 90);
-
-            // angle folds the contact normal against car.car_dir into 0..90. It is 0 for a normal
-            // along that axis at either end and 90 for a side contact. E.g. Vector3.Angle 170
-            // gives 10, so the stricter threshold of 40 applies; 100 gives 80, and a crash then
-            // needs only 10.
-            cur_imp = (angle > angle_tresh) ? low_imp : hi_imp;
-
-            if (col.impulse.magnitude > cur_imp)
-            {
-                rb.useGravity = true;
-                // Set before the calls below, so any later Enter or Stay event does nothing.
-                collided = true;
-                car.collision_crash();
-                // The last argument scales from 0.3 at the threshold to 0.7 at five times it; with
-                // cur_imp 10, an impulse of 30 gives 0.5.
-                AudioManager.AM.Play_Positional_Sound(AudioManager.AM.hit_hard, col.contacts[0].point, 400, Mathf.Lerp(0.3f, 0.7f, Mathf.InverseLerp(cur_imp, cur_imp * 5, col.impulse.magnitude)));
-
-                Crash_FX.FX.set_to_gamobject(this.gameObject, col.contacts[0].point + col.contacts[0].normal, explosiable);
-
-            }
-            else
-            {
-                car.collision();
+        EvaluateHit(col, true);
+    }
+    // --------------------------------------------------
+    void OnCollisionStay(Collision col)
+    {
+        // Same test as on enter, so an impulse that rises during contact can still crash the car.
+        // A soft hit found here plays no sound.
+        EvaluateHit(col, false);
+    }
+
+    void EvaluateHit(Collision col, bool entering)
+    {
+        if (collided)
+        {
+            return;
+        }
+
+        ContactPoint[] contacts = col.contacts;
+        // Without a contact there is no direction to judge the hit by.
+        if (contacts.Length == 0)
+        {
+            return;
+        }
+
+        Vector3 hit_point;
+        Vector3 hit_normal;
+        AverageContacts(contacts, out hit_point, out hit_normal);
+
+        car_dir = car.car_dir;
+        //max angle could be 90 deg here
+        angle = 90 - Mathf.Abs(Vector3.Angle(hit_normal, car_dir) - 90);
+
+        // angle folds the averaged contact normal against car.car_dir into 0..90. It is 0 for a
+        // normal along that axis at either end and 90 for a side contact. E.g. Vector3.Angle 170
+        // gives 10, so the stricter threshold of 40 applies; 100 gives 80, and a crash then
+        // needs only 10.
+        cur_imp = (angle > angle_tresh) ? low_imp : hi_imp;
+
+        float impulse = col.impulse.magnitude;
+
+        if (impulse > cur_imp)
+        {
+            Crash(impulse, hit_point, hit_normal);
+        }
+        else
+        {
+            car.collision();
+            if (entering)
+            {
                 // Below the threshold the last argument runs from 0 at no impulse up to 0.5 at the
                 // threshold.
-                AudioManager.AM.Play_Positional_Sound(AudioManager.AM.hit_soft, col.contacts[0].point, 400, Mathf.Lerp(0.0f, 0.5f, Mathf.InverseLerp(0, cur_imp, col.impulse.magnitude)));
-
-            }
-        }
-
-        
-    }
-    // --------------------------------------------------
-    void OnCollisionStay(Collision col)
-    {
-        // Same test as on enter, so an impulse that rises during contact can still crash the car.
-        // No sound is played here.
-        if (!collided)
-        {
-            car_dir = car.car_dir;
-            angle = 90 - Mathf.Abs(Vector3.Angle(col.contacts[0].normal, car_dir) - 90);
-
-            cur_imp = (angle > angle_tresh) ? low_imp : hi_imp;
-
-            if (col.impulse.magnitude > cur_imp)
-            {
-                rb.useGravity = true;
-                collided = true;
-
-                
-
-                car.collision_crash();
-
-                Crash_FX.FX.set_to_gamobject(this.gameObject, col.contacts[0].point + col.contacts[0].normal, explosiable);
-
-            }
-            else
-            {
-                car.collision();
+                AudioManager.AM.Play_Positional_Sound(AudioManager.AM.hit_soft, hit_point, 400, Mathf.Lerp(0.0f, 0.5f, Mathf.InverseLerp(0, cur_imp, impulse)));
             }
         }
     }
@@ -219,4 +212,43 @@
         if (lights[0] != null) lights[0].gameObject.SetActive(true);
         if (lights[1] != null) lights[1].gameObject.SetActive(true);       
     }
+
+    void Crash(float impulse, Vector3 hit_point, Vector3 hit_normal)
+    {
+        rb.useGravity = true;
+        // Set before the calls below, so any later Enter or Stay event does nothing.
+        collided = true;
+        car.collision_crash();
+        // The last argument scales from 0.3 at the threshold to 0.7 at five times it; with
+        // cur_imp 10, an impulse of 30 gives 0.5.
+        AudioManager.AM.Play_Positional_Sound(AudioManager.AM.hit_hard, hit_point, 400, Mathf.Lerp(0.3f, 0.7f, Mathf.InverseLerp(cur_imp, cur_imp * 5, impulse)));
+
+        Crash_FX.FX.set_to_gamobject(this.gameObject, hit_point + hit_normal, explosiable);
+    }
+
+    /// <summary>
+    /// Mean point and mean normal of all contacts. With a single contact both equal that contact's
+    /// own point and normal.
+    /// </summary>
+    static void AverageContacts(ContactPoint[] contacts, out Vector3 point, out Vector3 normal)
+    {
+        Vector3 point_sum = Vector3.zero;
+        Vector3 normal_sum = Vector3.zero;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            point_sum += contacts[i].point;
+            normal_sum += contacts[i].normal;
+        }
+
+        point = point_sum / contacts.Length;
+
+        if (normal_sum.sqrMagnitude < normal_cancel_sqr)
+        {
+            normal = contacts[0].normal;
+        }
+        else
+        {
+            normal = normal_sum.normalized;
+        }
+    }
 }
